Dragging rows in the list gives misleading feedback. Over the middle of a row, or over empty space, the pointer still promises a copy, yet releasing there does nothing, and over the middle a marker is drawn as well. Dropping on the middle of an unselected row should move the dragged rows past it: after it when dragging down, before it when dragging up. The middle of a row that is itself selected must stay inert. The marker and the pointer should always match what a release would do: a move, or a clear refusal.

The drag handlers in MoveOperator disagree with each other. OnDragOver passes whatever position the hit test reports straight to DragMarker, its comment names upper, lower and center as the possibilities, and it then sets the effect to Copy regardless of the outcome. OnDragDrop hands the same position to MoveItem, whose summary says that Center or any other value moves nothing and returns false. So there is a band in each row where the user sees a marker and an accepting pointer, lets go, and gets nothing.

Empty space has the milder form of the same fault. When collision.Item is null, OnDragOver uses the parameterless DragMarker(), so no position is marked, but the effect is still Copy. OnDragDrop returns early for a null item. The pointer says yes and the drop says no. The only honest refusal today is the branch for canMove being false, which sets None.

The effect itself is also the wrong one. These rows are never copied by this operator; a successful drop calls MoveItem. Initialize goes to the trouble of offering Move when canMove is true, and then OnDragOver never asks for it. The user sees the copy pointer for something that relocates rows.

The smallest repair would be to refuse the middle band outright: no marker, effect None. That would be truthful, but it leaves a dead stripe across each row, and a user aiming at a row naturally aims at its middle. I prefer to give the middle a meaning. Dragging down onto a row most likely means going past it, so the result is Lower; dragging up means Upper. Both map onto moves MoveItem already knows, so no new kind of move is needed.

Direction needs a reference point, and there is one already: beginLogicalY, set from the press point through GetLogicalY. Comparing GetLogicalY of the current pointer against it says which way the drag has gone. I use logical rather than client coordinates because OnDragOver calls DragScroll before the hit test, and a client Y taken at press time would be misleading once the list has scrolled. That rests on GetLogicalY taking the scroll offset into account, which its name suggests but which still has to be checked.

Take a press at logical Y 30 and a pointer over the middle of an unselected row at logical Y 110. At present the marker is drawn at Center, the effect is Copy, and the drop reaches MoveItem with Center and returns false. With the new rule, 110 is not less than 30, so the position becomes Lower, the marker goes to the lower edge, the effect is Move, and the drop asks MoveItem for the next-sibling placement. With the pointer at logical Y 10 instead, 10 is less than 30 and the answer is Upper.

The case that worries me most is the pressed row itself. If its middle also resolved to an edge, pressing and releasing without going anywhere could become a real move. With a single selected row that is probably harmless, but with two separate rows selected it could pull one next to the other. The middle of a selected row therefore has to stay inert, and now it also has to look inert.

To recognise such a row I can reuse the Collision hit test that Initialize already runs on the press point, and read Selected from its result. Remembering the pressed item in a field would work for that one row, but it would miss the other selected rows and add state to clean up after the drag. The selection is updated before the drag starts, so the pressed row counts as selected by the time the handlers run.

Collision can also come back with an empty name, which Initialize treats as having hit no item. The drag hit test is a separate call and might still report an item at that point, for example beside the columns. In that situation I cannot tell whether the row is selected, so the middle position is refused rather than guessed. The upper and lower positions do not go through this check at all and keep their present meaning, including on selected rows.

Both handlers must reach the same conclusion, so the decision belongs in one method, ResolveDropPosition, which takes the client point and the reported position. It returns anything other than Center untouched. OnDragOver then asks CanDropAt whether the result is Upper or Lower, and either shows the marker there with a move effect or refuses. Without that shared step the marker and the move could drift apart again with the next adjustment.

For the effect I read AllowedEffect from the event. If it includes Move, the answer is Move; otherwise it falls back to Copy, which Initialize always offers. In a normal drag the fallback should not be reached, because the handlers only get that far when canMove is true and Move is offered then. Keeping it means a drop that works today is not turned away merely because the event was raised with a narrower set of effects.

OnDragDrop currently ignores the bool from MoveItem and leaves the effect as it found it. It makes sense to start from None there and set the move effect only when MoveItem reports success, so that whoever started the drag hears the truth. This is a visible difference: after a real move the result becomes Move instead of Copy, and a failed one becomes None. Anything that inspects the outcome of TrackDragDrop should be checked for an assumption about Copy, though I expect there is none.

A refused point also behaves slightly differently at release. With the effect at None, Windows Forms normally does not deliver a drop at all, so OnDragDrop may not run over empty space or a selected row's middle. That costs nothing, since the handler would do nothing there anyway, and the refusal calls the parameterless DragMarker() as the canMove branch already does. Scrolling still happens before the decision, so dragging over an inert spot near an edge does not stop the list from scrolling, and Invalidate is still called after either outcome.

Tests should pin down the agreement between the two handlers more than any single value. The useful cases are the middle of an unselected row below and above the press, the middle of the pressed row, the middle of another selected row with a split selection, empty space, and the plain upper and lower edges. For each, the effect after OnDragOver and the row order after OnDragDrop should tell the same story. One more case with scrolling between press and drop would confirm the logical comparison, and one with canMove false should show None and an unchanged order.

@@ -2,8 +2,11 @@
  * Handles pressing and dragging list items. Initialize settles the selection at the pressed row,
  * decides whether a move is allowed, runs the drag-and-drop, and then hands control back to the
  * exchange operator. During the drag, OnDragOver scrolls and places a drop marker, and OnDragDrop
- * moves the selected items above or below the item under the pointer. The canMove flag set in
- * Initialize gates both drag handlers, so a drag that cannot move shows no marker and changes
+ * moves the selected items above or below the item under the pointer. Both handlers settle the
+ * position through ResolveDropPosition, so the marker and the cursor always match what a drop at
+ * that point does. The middle of an unselected item counts as its far edge, seen in the direction
+ * of the drag. The middle of a selected item and empty space refuse the drop. The canMove flag set
+ * in Initialize gates both drag handlers, so a drag that cannot move shows no marker and changes
  * nothing.
  */
 using System;
@@ -24,6 +27,8 @@
         {
             protected internal override void Initialize(Point beginPoint)
             {
+                // Also the reference for the drag direction. It is a logical position, so it still
+                // holds after the list has scrolled during the drag.
                 this.beginLogicalY = GetLogicalY(beginPoint.Y);
                 var result = OwnerCtrl.Collision(beginPoint.X, beginPoint.Y);
 
@@ -46,12 +51,15 @@
                     }
                 }
 
+                // The pressed item is selected before the drag starts. ResolveDropPosition relies
+                // on that to keep a release in the middle of the pressed item from moving anything.
                 SelectItem(this.beginLogicalY);
                 // Queried after the selection update so it reflects the items actually being
                 // dragged.
                 this.canMove = OwnerCtrl.CanMoveSelectedItem();
                 DragDropEffects dragDropEffects = DragDropEffects.None;
-                // Copy and Link are always offered. Move is offered only when this.canMove is true.
+                // Copy and Link are always offered. Move is offered only when this.canMove is true,
+                // and it is the effect that the drag handlers then ask for.
                 dragDropEffects |= DragDropEffects.Copy;
                 dragDropEffects |= DragDropEffects.Link;
 
@@ -84,6 +92,9 @@
 
             protected internal override void OnDragDrop(DragEventArgs e)
             {
+                // Reported as refused until the items have really been moved.
+                e.Effect = DragDropEffects.None;
+
                 if (this.canMove == false)
                 {
                     return;
@@ -98,46 +109,115 @@
                     return;
                 }
 
-                MoveItem(collision.Info, collision.InPosition);
+                ListItemInPosition position = ResolveDropPosition(point, collision.InPosition);
+                if (MoveItem(collision.Info, position))
+                {
+                    e.Effect = GetMoveEffect(e);
+                }
             }
 
             protected internal override void OnDragOver(DragEventArgs e)
             {
-                // When moving is not allowed, the drop is refused and the parameterless
-                // DragMarker() is used instead of placing a marker.
+                // When moving is not allowed, the drop is refused wherever the pointer is, and the
+                // list does not scroll either.
                 if (this.canMove == false)
                 {
-                    e.Effect = DragDropEffects.None;
-                    OwnerCtrl.DragMarker();
+                    RefuseDrop(e);
                     return;
                 }
 
                 Point point = OwnerCtrl.PointToClient(new Point(e.X, e.Y));
                 OwnerCtrl.DragScroll(point.X, point.Y);
                 var collision = OwnerCtrl.CollisionForDrag(point.X, point.Y);
-                // With no item under the pointer, the parameterless overload is used. Otherwise
-                // the marker goes at the hit item's upper, lower or center position.
-                if (collision.Item == null)
-                {
-                    OwnerCtrl.DragMarker();
+                // With no item under the pointer, the position stays at Center, which is never a
+                // place to drop.
+                ListItemInPosition position = ListItemInPosition.Center;
+                if (collision.Item != null)
+                {
+                    position = ResolveDropPosition(point, collision.InPosition);
+                }
+
+                if (CanDropAt(position))
+                {
+                    OwnerCtrl.DragMarker(collision.Item, position);
+                    e.Effect = GetMoveEffect(e);
                 }
                 else
                 {
-                    OwnerCtrl.DragMarker(collision.Item, collision.InPosition);
+                    RefuseDrop(e);
                 }
 
                 OwnerCtrl.Invalidate();
-                e.Effect = DragDropEffects.Copy;
             }
             
+            /// <summary>
+            /// Shows that a drop at the current point does nothing: no effect and no placed marker.
+            /// </summary>
+            private void RefuseDrop(DragEventArgs e)
+            {
+                e.Effect = DragDropEffects.None;
+                OwnerCtrl.DragMarker();
+            }
+
+            /// <summary>
+            /// Returns Move when the drag source allows it, and otherwise Copy, which Initialize
+            /// always offers.
+            /// </summary>
+            private DragDropEffects GetMoveEffect(DragEventArgs e)
+            {
+                if ((e.AllowedEffect & DragDropEffects.Move) != DragDropEffects.None)
+                {
+                    return DragDropEffects.Move;
+                }
+
+                return DragDropEffects.Copy;
+            }
+
             protected internal override void OnEventLoop(MouseEventArgs e)
             {
                 OwnerCtrl.DragScroll(e.X, e.Y);
             }
 
             /// <summary>
+            /// Settles where a drop at the given client point goes. Center becomes Lower when the
+            /// drag has gone down from the pressed point and Upper when it has gone up. It stays
+            /// Center, meaning no drop, over a selected item. Other positions are returned as is.
+            /// </summary>
+            private ListItemInPosition ResolveDropPosition(Point point, ListItemInPosition inPosition)
+            {
+                if (inPosition != ListItemInPosition.Center)
+                {
+                    return inPosition;
+                }
+
+                // An empty name means that it is unknown whether the item is selected, so the
+                // drop is refused there as well.
+                var hit = OwnerCtrl.Collision(point.X, point.Y);
+                if (hit.Name == String.Empty || hit.Selected == true)
+                {
+                    return ListItemInPosition.Center;
+                }
+
+                if (GetLogicalY(point.Y) < this.beginLogicalY)
+                {
+                    return ListItemInPosition.Upper;
+                }
+
+                return ListItemInPosition.Lower;
+            }
+
+            /// <summary>
+            /// Tells whether MoveItem has a move for the position.
+            /// </summary>
+            private bool CanDropAt(ListItemInPosition position)
+            {
+                return position == ListItemInPosition.Upper || position == ListItemInPosition.Lower;
+            }
+
+            /// <summary>
             /// Upper places the selected items as the previous sibling of the target and Lower as
-            /// the next sibling. Center or any other value moves nothing and returns false.
+            /// the next sibling. Center or any other value moves nothing and returns false, so the
+            /// position is expected to have gone through ResolveDropPosition.
             /// </summary>
             protected bool MoveItem(IListItemInfo info, ListItemInPosition inPosition)
             {
